Rolling back past migration 3385 does nothing, so the private flag on assets and the access function that reads it stay behind. A rollback should remove the flag, losing its stored values, while the function keeps answering for the other item types and refuses assets.

Down has an empty body, and its summary says so: the IsPrivate column on AssetManagerAssets and the function both survive a rollback. The schema then no longer matches the version the database claims to be at. Up tolerates the leftovers because it checks for the column first, but that also means going down and up again never gives a clean start.

Dropping the column alone is not enough, because the type 7 branch of the CASE selects n.IsPrivate from AssetManagerAssets, and the function would then refer to a column that is gone. Dropping the function as well would break whatever still calls it, and the other item types do not need the asset column. So I want the same function script to serve both directions, with the type 7 branch as its only optional part. A second full copy of the script for Down would be easy to let drift. Down rebuilds the function first and then deletes the column, so the function never points at a missing column. The column's default has no explicit name in the ALTER TABLE, so I use FluentMigrator's Delete.Column, which on SQL Server looks up and drops the default constraint along with the column.

Take an asset with IsPrivate = 1. Today a rollback leaves that 1 in place, and a type 7 query still reaches the AssetManagerAssets lookup. With the change the column is gone, type 7 falls to ELSE NULL, and the IS NULL check returns 0, even for a public asset. Migrating up again fills every asset with 0, so earlier private marks are lost; the summary on Down should warn about that.

A test should pin down that Up produces the same function text as before, type 7 included, and that up, down, up runs without errors. After Down it should find no IsPrivate column on assets, and types such as 5 should still resolve. Other stored procedures probably use the asset flag too, and their own rollback still has to be checked.

@@ -28,8 +28,15 @@
             // SettedAccessAvailable: a 4-hour grant set at 10:59 holds at 14:59 but not at 15:00.
             // With both columns NULL, the limit is the hours in one month after UpdatedDate.
             Execute.Sql(@"IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[AssetManagerAssets]') AND name = 'IsPrivate')
-    ALTER TABLE dbo.AssetManagerAssets ADD IsPrivate bit DEFAULT 0 NOT NULL
-GO
+    ALTER TABLE dbo.AssetManagerAssets ADD IsPrivate bit DEFAULT 0 NOT NULL");
+
+            RecreateAccessFunction(true);
+        }
+
+        // Without assets the function does not touch AssetManagerAssets.IsPrivate and returns 0 for type 7.
+        private void RecreateAccessFunction(bool includeAssets)
+        {
+            Execute.Sql(@"
 
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'FN' AND name = 'HasDocumentationAccess') 
     DROP FUNCTION [dbo].[HasDocumentationAccess]
@@ -76,11 +83,11 @@
                             FROM [dbo].[Certificates] n
                                      INNER JOIN dbo.UsersTree(@ActorId, 1) as UsersTree ON N.UserId = UsersTree.UserId
                             WHERE n.ID = @LinkedItemId)
-               WHEN 7 THEN (SELECT n.IsPrivate
+" + (includeAssets ? @"               WHEN 7 THEN (SELECT n.IsPrivate
                             FROM [dbo].[AssetManagerAssets] n
                                      INNER JOIN dbo.UsersTree(@ActorId, 1) as UsersTree ON N.UserId = UsersTree.UserId
                             WHERE n.ID = @LinkedItemId)
-               ELSE NULL --Unexpected LinkedItemType
+" : "") + @"               ELSE NULL --Unexpected LinkedItemType
                END
     IF @IsPrivate IS NULL RETURN 0; -- Item is not found or unexpected LinkedItemType
 
@@ -120,10 +127,16 @@
         }
 
         /// <summary>
-        /// Rolling back past 3385 runs no SQL, so the IsPrivate column and the function stay.
+        /// Rebuilds the function without the asset branch, then drops the IsPrivate column together
+        /// with its default constraint. The stored flags are lost: running Up again sets every
+        /// asset to 0.
         /// </summary>
         public override void Down()
         {
+            // The function goes first, so that it never refers to a missing column.
+            RecreateAccessFunction(false);
+
+            Delete.Column("IsPrivate").FromTable("AssetManagerAssets");
         }
     }
 }
